The employees test picks its department through a timer that works the SearchForm opened by btn_dep_search_Click. If anything goes wrong inside that timer tick, the failure does not reach the test. Examples are the department number not being listed, the grid missing, or the double-click handler throwing. The exception escapes into the WinForms message loop, the SearchForm stays open, and the test hangs or ends on an unrelated later check. A failed pick should close the SearchForm so the screen's call can return. The test should then fail on the original exception, with its own type, message and stack trace.

PickDepartment starts a WinForms Timer and then calls btn_dep_search_Click. The comment on the timer says Tick runs on the UI thread while that handler is still inside its call. That means the screen probably shows SearchForm modally and waits for it to close. Each tick looks for an open SearchForm. Once one appears, the tick stops the timer and reads the header of column 0. It then finds the row whose first cell equals depId, makes its second cell current, and calls dataGridDiagno_DoubleClick. The comment there already admits that First throws when the number is not listed.

That throw, and any throw from Ui.Get or Ui.Call inside the tick, has nowhere useful to go. A Tick handler is raised from the message loop of the modal SearchForm, not from the test's own stack. WinForms probably routes such an exception to its thread-exception handling, which by default shows a dialog. If it does get out, it unwinds through the dialog loop in a way the test cannot tie to the pick. The timer was already stopped before the failing line, so no later tick retries or closes anything. The SearchForm stays open, btn_dep_search_Click never returns, and the test run hangs. Even in the luckier case the test later fails on the txt_dep_id or employees.dep_id checks, and the message says nothing about the real cause.

Take a concrete case. Say max(DEPT_ID) was 6, so depId is "7", but SearchForm filters departments in a way that leaves 7 out. Today First throws InvalidOperationException ("Sequence contains no matching element") inside Tick. The dialog remains, and the test waits indefinitely. With the fix, the tick catches that exception, keeps it, and closes the SearchForm. btn_dep_search_Click returns, the timer is disposed, and the same InvalidOperationException is thrown from PickDepartment. The test fails at the PickDepartment line with the real message. When "7" is listed, nothing changes: no exception is caught, failure stays null, and the method returns "رقم_القسم" as before.

I keep the failure as an ExceptionDispatchInfo rather than a bare Exception. Rethrowing with throw would reset the stack trace, and wrapping it in a new exception would change the type the test reports. ExceptionDispatchInfo.Capture keeps both. It lives in System.Runtime.ExceptionServices, which is part of the standard library, so the file needs that using directive alongside the others.

Closing the SearchForm in the catch is what lets btn_dep_search_Click return. I could instead make the tick keep running and retry, but a missing row will not appear later, so retrying only trades a hang for a longer hang. Calling Close from inside Tick is safe on the UI thread. The double-click handler may already have closed and disposed the form before it threw, so the close is guarded by IsDisposed. Whatever the screen does after its dialog ends without a pick is probably harmless, because the exception is thrown right after.

The rethrow comes after the try/finally, so the timer is still disposed first. If btn_dep_search_Click itself throws, that exception propagates as today and the captured one is not rethrown. Both come from the same pick, and the screen's own failure is the more direct one, so I leave that order. A header read that succeeded before a later failure is discarded, because the method throws instead of returning it. The "stays null when no SearchForm appears" behaviour is untouched, since the catch only runs once a SearchForm was found.

The body of the tick moves into a try block one level deeper. The comment on First has to change, because it no longer leaves the throw unhandled; it should say the catch keeps the failure. A short comment by the new local explains why the failure is stored rather than allowed to escape. Nothing in the employees test itself changes. It still asserts the header text and then the effects on dep_id, txt_dep_id and txt_dep_name.

The case this protects is a pick that fails: the test must finish and report the exception from the tick. The normal path must still produce the same header and the same filled boxes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ARCHIVE_SYS.SEC_FORM;
 using Xunit;
@@ -295,6 +296,10 @@
         {
             // Stays null when no SearchForm appears during the call.
             string header = null;
+            // Holds what went wrong inside the tick. An exception thrown from Tick would be left to
+            // the message loop of the open SearchForm instead of the test, and the form would stay
+            // open, so it is kept here and thrown again once btn_dep_search_Click has returned.
+            ExceptionDispatchInfo failure = null;
             // This is a WinForms Timer, so Tick runs on the UI thread and can reach SearchForm
             // while btn_dep_search_Click is still inside its call.
             Timer timer = new Timer { Interval = 50 };
@@ -307,21 +312,34 @@
                 // The timer is stopped first, so a later tick does not pick again while the
                 // double-click handler runs.
                 timer.Stop();
-                DataGridView grid = Ui.Get<DataGridView>(search, "dgv_search");
-                header = grid.Columns[0].HeaderText;
-                // The row is found by its first cell, the department number, and column 1 becomes
-                // current, as a click on the shown name would. First throws when the number is not
-                // listed.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == depId).Cells[1];
-                // Calls the grid's double-click handler; the test checks its effect on employees
-                // next.
-                Ui.Call(search, "dataGridDiagno_DoubleClick", grid, EventArgs.Empty);
+                try
+                {
+                    DataGridView grid = Ui.Get<DataGridView>(search, "dgv_search");
+                    header = grid.Columns[0].HeaderText;
+                    // The row is found by its first cell, the department number, and column 1
+                    // becomes current, as a click on the shown name would. First throws when the
+                    // number is not listed, and the catch below keeps that failure.
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == depId).Cells[1];
+                    // Calls the grid's double-click handler; the test checks its effect on
+                    // employees next.
+                    Ui.Call(search, "dataGridDiagno_DoubleClick", grid, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for the test, and the SearchForm is closed so that
+                    // btn_dep_search_Click can return instead of waiting on it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!search.IsDisposed) search.Close();
+                }
             };
             timer.Start();
             // The timer is started before this call because the pick has to happen while the call
             // is still running. It is disposed even when the call throws.
             try { Ui.Call(form, "btn_dep_search_Click", null, EventArgs.Empty); }
             finally { timer.Dispose(); }
+            // A failure inside the tick is thrown here with its own type and stack trace, so the
+            // test fails on it rather than hanging or failing on a later check.
+            if (failure != null) failure.Throw();
             return header;
         }
 
